Clean up after terminals that fail to start. Today only the timeout case kills the process and marks the instance Stopped. If the separate process exits before it is reachable, or if the terminal's proxy throws while starting, in-process or against a launched process, the stored instance is never marked Stopped. In the launched-process case, the process is also left running with nothing tracking it. In all of these cases the instance should end up Stopped, with no process or proxy left behind. Callers should still get the same exceptions and messages as now.

StartAsync can fail at several points, but it only tidies up at one of them. In the timeout branch it calls _jobProcessManager.Kill(job), sets instance.Status to TerminalStatus.Stopped, saves the row and then throws. The other failures I can see simply let an exception out of the method. The terminal never becomes usable, yet nothing in the database says so.

The in-process branch is the simplest case. It builds a TerminalProxy, awaits proxy.StartAsync() and then registers the proxy with _terminals.TryAdd. If StartAsync throws, TryAdd and the return are both skipped. The row keeps the status it had before, and the proxy is dropped without Dispose. The early-exit check has the same gap for the row: when job.HasExited is true, it throws straight away without touching instance.Status.

The launched-process branch has the worst outcome. By the time its proxy is created, the instance has a port, and the process is normally still running. If proxy.StartAsync() throws there, the process stays alive and the proxy never reaches _terminals. Stop looks for the proxy with _terminals.TryRemove and the instance Id, so it cannot find one for this instance later. TerminalManager is registered as a singleton, so each failure of this kind can leave another orphaned process for as long as the server runs.

Take an instance with Id 7 and Port 5001 whose proxy throws while connecting. Under the present lines the caller gets that exception, the process keeps running, _terminals has no entry for 7, and the row is not marked Stopped. Under the new lines the process is killed if it has not already exited, the proxy is disposed, the row is saved as Stopped, and the caller gets the same exception. Now take an instance whose process dies during the one-second sleep. Today it throws "Failed to connect to terminal. Process exited." and leaves the row alone. Afterwards it throws the same message, but the row is Stopped first.

I want one private cleanup method rather than three more copies of what the timeout branch does. The failure points differ only in what exists at that moment: an in-process start has a proxy but no process, an early exit has neither, a timeout has a process but no proxy, and a failed connection has both. Optional arguments for the proxy and for the kill action express that directly. Passing the kill as an Action also lets each branch keep its own condition. The timeout branch kills unconditionally as it does now, while the failed connection checks job.HasExited first, because the process may have died and caused the failure.

The order inside the cleanup matters. The process is killed first, so that it probably cannot write to its own row after we have marked it Stopped. The proxy is disposed next, and the row is saved last. I nest the steps in try/finally so that a throw from the kill or from Dispose cannot prevent the status update. This also helps the timeout branch, where today a throw from Kill skips the update. When nothing goes wrong in the cleanup, the timeout branch does the same things in the same order as before.

Reusing Stop for this is tempting, but it does not fit. It takes the proxy out of _terminals, and a proxy that failed to start was never added. Adding the proxy to the map before starting it would make Stop usable, but it would also expose a half-started proxy to any lookup by Id. I prefer to keep the rule that only a proxy whose StartAsync succeeded is registered, so TryAdd stays after the guarded call.

The original exception has to survive. The catch blocks await the cleanup and then use a bare throw, so the type, message and stack trace from proxy.StartAsync() reach the caller. The one exception to that is a cleanup step that throws itself: its error then replaces the original one. The timeout branch already behaves this way when its update fails, and I accept the same for the others rather than hide a database error.

This covers failures in the in-process proxy start and in everything from the exit check to the connection. A throw from the launch of the process itself is a separate case: there is no job to kill at that point, and I leave it alone here. How Dispose behaves on a proxy that never finished starting still has to be checked, although the nested finally saves the row either way.

Tests should pin down each failure point against a fake job process manager and a test database. For an early exit, the row is Stopped, Kill is not called and the message is unchanged. For a timeout, Kill is called once and the row is Stopped, including when Kill throws. For a proxy that fails against a live process, Kill is called, the row is Stopped and the proxy's exception comes through. A successful start should still return the instance without any cleanup.

@@ -66,7 +66,16 @@
             if (env == null || env.Name.Equals("integrated", StringComparison.OrdinalIgnoreCase))
             {
                 var proxy = new TerminalProxy(env, _environmentService, _universalClient);
-                await proxy.StartAsync();
+                try
+                {
+                    await proxy.StartAsync();
+                }
+                catch
+                {
+                    // There is no separate process here, only the proxy and the row.
+                    await AbandonStartAsync(instance, proxy);
+                    throw;
+                }
                 _terminals.TryAdd(instance.Id, proxy);
                 return instance;
             }
@@ -92,24 +101,64 @@
                     System.Threading.Thread.Sleep(1000);
 
                     if (job.HasExited)
+                    {
+                        await AbandonStartAsync(instance);
                         throw new Exception("Failed to connect to terminal. Process exited.");
+                    }
                 }
 
                 if (i == 20)
                 {
                     // On timeout, the process is killed and the row is marked Stopped before the
                     // method throws.
-                    _jobProcessManager.Kill(job);
+                    await AbandonStartAsync(instance, killProcess: () => _jobProcessManager.Kill(job));
+                    throw new Exception("Failed to connect to terminal. Timed out.");
+                }
+
+                var proxy = new TerminalProxy(instance.Port, env, _environmentService);
+                try
+                {
+                    await proxy.StartAsync();
+                }
+                catch
+                {
+                    // The proxy is not in the map yet, so Stop could not find it later. The process
+                    // may have exited already, which can be why the proxy failed.
+                    await AbandonStartAsync(instance, proxy, () =>
+                    {
+                        if (!job.HasExited)
+                            _jobProcessManager.Kill(job);
+                    });
+                    throw;
+                }
+                _terminals.TryAdd(instance.Id, proxy);
+
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a start that failed once its row was inserted. The process is killed
+        /// first, when there is one to kill, and then the proxy is disposed. The row is marked
+        /// Stopped even if one of those steps throws.
+        /// </summary>
+        private async Task AbandonStartAsync(TerminalInstance instance, TerminalProxy proxy = null, Action killProcess = null)
+        {
+            try
+            {
+                killProcess?.Invoke();
+            }
+            finally
+            {
+                try
+                {
+                    proxy?.Dispose();
+                }
+                finally
+                {
                     instance.Status = TerminalStatus.Stopped;
                     await _database.UpdateAsync(instance);
-                    throw new Exception("Failed to connect to terminal. Timed out.");
-                }
-
-                var proxy = new TerminalProxy(instance.Port, env, _environmentService);
-                await proxy.StartAsync();
-                _terminals.TryAdd(instance.Id, proxy);
-
-                return instance;
+                }
             }
         }
 
